The state link sign-in status can show a result that no longer applies. If a user session ends while a login request is still being sent, the request fails afterwards and leaves the status at Error, and the next session inherits it. A late check result can leak across sessions in the same way. When two logins overlap, a failure of the older one shows Error while the newer one is still running. The status should reflect only the current session and its newest login. A login cancelled with its session should end as NotAuthenticated and not be logged as an error.

The status has three writers at present: the login code in AuthenticateAsync, the check task through its callback, and Unload. All of them go through UpdateAuthenticationStatus, which takes only a value. The method compares that value with the current one and stores it if it differs. It has no idea who is speaking or for which session, so the last writer always wins, even when its news is out of date.

The clearest failure is a login that outlives its session. Unload sets NotAuthenticated, clears the runner and resets the check task, but nothing there waits for a login that is still awaiting StateQueryLoginAsync. When that call then throws, the general catch writes Error. The existing comment even says that cancellation is included, so an ordinary sign-out during a login is enough to trigger this.

With concrete values, the status is InProgress when Unload runs, so it becomes NotAuthenticated. The cancelled request then throws, Error differs from NotAuthenticated, and Error is stored. The next session starts with Error although nobody has tried to sign in during it. If no permitted destination needs state link authentication, CheckAuthentication runs no check, so nothing there corrects the value.

The success path has a milder form of the same fault. If the request completes just after Unload, NotifyAuthenticationAttempted is called on a check task that has already been reset. That task is a single object created in the constructor and shared by every session, so the notification probably carries over into the next one. I have not confirmed what the task does with it, but an ended session has no reason to send it.

Overlapping logins are the second problem. Suppose attempt 1 is awaiting its response and the user submits again. Attempt 2 also asks for InProgress, which equals the current value, so nothing changes. If attempt 1 then fails, the status becomes Error while attempt 2 is still on its way. The user is told that the login failed when the one that matters has not finished.

The smallest idea would be a flag that is true between SessionStarted and Unload. It would stop a late result that arrives between two sessions, but not one that arrives after the next session has started, because the flag is true again by then. It would also do nothing for overlapping logins. I want each result to carry the identity of the session it came from.

So I introduce a SessionScope object that stands for one session. It holds the check task and the number of the newest login attempt. UpdateAuthenticationStatus receives the scope along with the value and drops the update if that scope is no longer the one in _scope. Comparing references is enough, since a replaced scope is never put back.

The check task needs the same identity, and its callback accepts only a status. Giving each scope its own task solves this without touching the task class, because the lambda passed as the callback captures the scope. The constructor arguments are the ones used today, which is why the logger factory and the device service become fields. I assume that constructing the task has no lasting side effects, and that should be checked in its class.

I create the first scope in the constructor and let Unload install a fresh one, instead of creating it in SessionStarted. That way _scope is never null, and a login that happens to run before SessionStarted still sets InProgress, sends its request and notifies a task, as it does now. SessionStarted only has to add the current scope's task to the runner, and it still does so before the permissions subscription.

The order inside Unload matters. The scope is swapped under the lock first, and NotAuthenticated is then written on behalf of the new scope. A late result from the old session either gets in before the swap, in which case the reset overwrites it, or comes after the swap and is dropped. Since the scope comparison and the assignment of the status happen under the same lock, there is no gap between the two. The reset goes to the ended scope's task, the one that was actually in use.

For logins, AuthenticateAsync takes the scope and increments LatestAttempt in one locked step. In the overlap example, attempt 1 holds the number 1 and LatestAttempt is 2, so its Error is ignored and the status stays InProgress until attempt 2 or a check says otherwise. The failure is still logged. Check results pass no attempt number, so only the scope comparison applies to them.

I treat a successful older attempt differently from a failed one. Its request really did go out, so it may have signed the user in, and the check task should hear about it even when a newer attempt exists. Therefore the notification depends only on the scope being current. A small window remains between that test and the call, but anything the old task reports afterwards is dropped because its scope has been replaced.

Cancellation can also arrive before Unload runs, while the scope is still current, and today that gives a brief Error. I add a catch filtered on cancellationToken.IsCancellationRequested that writes NotAuthenticated and logs at information level. I filter on the token and not on OperationCanceledException, because a generated client may wrap cancellation in an exception type of its own. An exception without a cancelled token, such as a timeout inside the client, still ends in Error.

Tests should hold a login open with a task completion source, call Unload, fail the login, and assert that the status is NotAuthenticated and that no Error event follows. The same test should be repeated with SessionStarted called before the failure, since that is the case a simple flag would miss. Another test should start two logins, fail the first and expect InProgress, then fail the second and expect Error. A last one should cancel the token without Unload and expect NotAuthenticated.

@@ -1,11 +1,13 @@
 /*
  * Tracks whether the user is signed in to the state query link and raises StatusUpdated only when
- * that status really changes. The constructor builds a check task that is given
- * UpdateAuthenticationStatus as its callback, and SessionStarted adds that task to a runner.
- * Checks run at session start and on every permissions change, but only when some permitted
- * destination needs state link authentication. A login request runs inside the user session: it
- * sets the status to in progress, sends the request and then tells the check task an attempt was
- * made, and any failure sets the status to failed. Unload undoes the session setup.
+ * that status really changes. Each user session gets its own SessionScope, which holds the check
+ * task and numbers the login attempts. SessionStarted adds the task of the current scope to a
+ * runner, and Unload replaces the scope, so results that still arrive for an ended session are
+ * dropped. Checks run at session start and on every permissions change, but only when some
+ * permitted destination needs state link authentication. A login request runs inside the user
+ * session: it sets the status to in progress, sends the request and then tells the check task an
+ * attempt was made. A failure of the newest attempt sets the status to failed, and a cancelled
+ * session sets it back to not authenticated. Unload undoes the session setup.
  */
 using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Options;
@@ -32,16 +34,19 @@
     private readonly ISessionService _sessionService;
     private readonly IPermissionService _permissionService;
 
-    private readonly StateLinkAuthenticationCheckPendingTask _checkPendingTask;
+    private readonly ILoggerFactory _loggerFactory;
+    private readonly IDeviceService _deviceService;
     private readonly IPendingTaskRunner _checkRunner;
 
     /// <summary>
-    /// Guards _authenticationStatus: the getter reads it under this lock, and
-    /// UpdateAuthenticationStatus compares and sets it under this lock.
+    /// Guards _authenticationStatus, _scope and the attempt number inside the scope. Whether a
+    /// result still counts is decided under the same lock that sets the status, so Unload cannot
+    /// slip in between.
     /// </summary>
     private readonly object _lock = new();
 
     private StateLinkAuthenticationStatus _authenticationStatus;
+    private SessionScope _scope;
 
     public event EventHandler<StateLinkAuthenticationStatus>? StatusUpdated;
 
@@ -49,6 +54,8 @@
         ILoginClient loginClient, IUserSessionService sessionService, IDeviceService deviceService, IPermissionService permissionService,
         IPendingTaskRunnerFactory pendingTaskRunnerFactory, IOptions<SearchSettings> settings)
     {
+        _loggerFactory = loggerFactory;
+        _deviceService = deviceService;
         _formFactory = formFactory;
         _loginClient = loginClient;
         _sessionService = sessionService;
@@ -56,13 +63,26 @@
 
         _logger = loggerFactory.CreateLogger<StateLinkAuthenticationService>();
 
-        // The check task reports through UpdateAuthenticationStatus, so its results get the same
-        // change detection and StatusUpdated event as the updates made in this class.
-        _checkPendingTask = new StateLinkAuthenticationCheckPendingTask(
-            loggerFactory.CreateLogger<StateLinkAuthenticationCheckPendingTask>(), loginClient, deviceService,
-            UpdateAuthenticationStatus);
+        // A scope exists from the start and Unload only replaces it, so _scope is never null.
+        _scope = CreateScope();
         _checkRunner =
             pendingTaskRunnerFactory.Create(settings.Value.StateLinkAuthenticationCheckRunner);
+    }
+
+    private SessionScope CreateScope()
+    {
+        // The check task reports through UpdateAuthenticationStatus together with its own scope.
+        // Its results get the same change detection and StatusUpdated event as the updates made in
+        // this class, and they are dropped once that scope has been replaced.
+        return new SessionScope(scope => new StateLinkAuthenticationCheckPendingTask(
+            _loggerFactory.CreateLogger<StateLinkAuthenticationCheckPendingTask>(), _loginClient, _deviceService,
+            status => UpdateAuthenticationStatus(scope, status)));
+    }
+
+    private SessionScope GetCurrentScope()
+    {
+        lock (_lock)
+            return _scope;
     }
 
     private void CheckStateLinkAuthenticationOnPermissionsUpdated(object? sender, EventArgs e)
@@ -75,7 +95,7 @@
         // When no permitted destination needs state link authentication, no check runs and the
         // status stays as it is.
         if (_permissionService.QueryPermissions.HasAnyStateLinkAuthenticatedDestinations())
-            _checkPendingTask.Check();
+            GetCurrentScope().CheckTask.Check();
     }
 
     public StateLinkAuthenticationStatus AuthenticationStatus
@@ -114,34 +134,65 @@
 
     private async Task AuthenticateAsync(StateQueryLoginRequest request, CancellationToken cancellationToken)
     {
+        SessionScope scope;
+        int attempt;
+
+        lock (_lock)
+        {
+            scope = _scope;
+            attempt = ++scope.LatestAttempt;
+        }
+
         try
         {
             // The status is set before the network call, so listeners see progress while the
             // request is awaited.
-            UpdateAuthenticationStatus(StateLinkAuthenticationStatus.InProgress);
+            UpdateAuthenticationStatus(scope, StateLinkAuthenticationStatus.InProgress, attempt);
 
             await _loginClient.StateQueryLoginAsync(request, cancellationToken);
 
             // Reached only when the request was sent without error. This method never sets a
             // success status; any later change arrives through the callback held by the check
-            // task.
-            _checkPendingTask.NotifyAuthenticationAttempted();
+            // task. An attempt that a newer one has replaced is still reported, because its
+            // request did go out. An ended session has nothing left to check.
+            if (ReferenceEquals(scope, GetCurrentScope()))
+                scope.CheckTask.NotifyAuthenticationAttempted();
+        }
+        catch (Exception ex) when (cancellationToken.IsCancellationRequested)
+        {
+            // The token belongs to the session, so the session is ending and the login did not
+            // fail on its own. The filter looks at the token because the client may wrap the
+            // cancellation in another exception type.
+            _logger.LogInformation(ex, "Statelink authentication request was cancelled with the session");
+            UpdateAuthenticationStatus(scope, StateLinkAuthenticationStatus.NotAuthenticated, attempt);
         }
         catch (Exception ex)
         {
-            // The catch takes every exception, cancellation included, so a cancelled session also
-            // ends in Error.
             _logger.LogError(ex, "Failed to send statelink authentication request");
-            UpdateAuthenticationStatus(StateLinkAuthenticationStatus.Error);
-        }
-    }
-
-    private void UpdateAuthenticationStatus(StateLinkAuthenticationStatus value)
+            UpdateAuthenticationStatus(scope, StateLinkAuthenticationStatus.Error, attempt);
+        }
+    }
+
+    /// <summary>
+    /// Sets the status on behalf of a session scope. Login attempts also pass their number, while
+    /// check results and the reset in Unload pass none.
+    /// </summary>
+    private void UpdateAuthenticationStatus(SessionScope scope, StateLinkAuthenticationStatus value,
+        int? attempt = null)
     {
         var updated = false;
 
         lock (_lock)
         {
+            // A result of an ended session says nothing about the current one.
+            if (!ReferenceEquals(scope, _scope))
+                return;
+
+            // Only the newest login attempt may set the status, so an older one that fails late
+            // cannot hide the progress of its successor.
+            if (attempt.HasValue && attempt.Value != scope.LatestAttempt)
+                return;
+
             // If the new value equals the current one, nothing changes and no event is raised. For
             // example, two Error updates in a row give only one event.
             if (!value.Equals(_authenticationStatus))
@@ -163,7 +214,7 @@
     {
         // The task is added before the permissions subscription and the first check, so any check
         // started here runs with the task already registered.
-        _checkRunner.Add(_checkPendingTask);
+        _checkRunner.Add(GetCurrentScope().CheckTask);
         _permissionService.PermissionsUpdated += CheckStateLinkAuthenticationOnPermissionsUpdated;
 
         CheckAuthentication();
@@ -172,11 +223,41 @@
     public void Unload()
     {
         _permissionService.PermissionsUpdated -= CheckStateLinkAuthenticationOnPermissionsUpdated;
+
+        var nextScope = CreateScope();
+        SessionScope endedScope;
+
+        // Once the scope is replaced, logins and checks of the ended session can no longer change
+        // the status, so the reset below is final for them.
+        lock (_lock)
+        {
+            endedScope = _scope;
+            _scope = nextScope;
+        }
 
         // The status is reset before the runner is cleared. Listeners get a NotAuthenticated event
         // unless the status was already NotAuthenticated.
-        UpdateAuthenticationStatus(StateLinkAuthenticationStatus.NotAuthenticated);
+        UpdateAuthenticationStatus(nextScope, StateLinkAuthenticationStatus.NotAuthenticated);
         _checkRunner.Clear();
-        _checkPendingTask.Reset();
+        endedScope.CheckTask.Reset();
+    }
+
+    /// <summary>
+    /// The state that belongs to one user session. Its identity tells whether a result still
+    /// concerns the current session.
+    /// </summary>
+    private sealed class SessionScope
+    {
+        public SessionScope(Func<SessionScope, StateLinkAuthenticationCheckPendingTask> createCheckTask)
+        {
+            CheckTask = createCheckTask(this);
+        }
+
+        public StateLinkAuthenticationCheckPendingTask CheckTask { get; }
+
+        /// <summary>
+        /// Number of the newest login attempt in this session. Read and written under _lock.
+        /// </summary>
+        public int LatestAttempt { get; set; }
     }
 }
